The loading overlay can only ever be dismissed by the close notification after EatingScene has loaded. The target scene is fixed inside the window, so code that shows the overlay while moving to any other scene gets a window that ignores the notification and stays on screen. Whoever creates the window should be able to choose which scene's load allows the notification to close it. They should also be able to say that any scene load is enough. Today's default must not change, so existing callers that construct the window with no arguments still wait for EatingScene.

Right now `_sceneName` is a private field set to `SceneName.EatingScene`, and nothing writes to it again. `OnSceneLoaded` casts the build index of each loaded scene to `SceneName`, sets `_canClose`, and stores the text form in `_closeName`. The `LoadingCloseWindowNotification` handler closes the window only when `_closeName` equals `ObjectConvert.toString(_sceneName)`. The overlay is therefore tied to a single scene. Its own doc comment says so: only a load of EatingScene lets the notification close the window.

That causes trouble as soon as the overlay is used for any other transition. Suppose a scene loads whose build index maps to some `SceneName` other than EatingScene. `_closeName` becomes that name, the comparison fails, and the notification does nothing. The modal window stays up over the new scene. No caller can prevent this, because the field is private and the only constructor takes no arguments.

I want the choice to belong to whoever creates the window. The window is probably built in one place and shown right after, so I am adding a constructor overload that takes the target scene and chains to the existing parameterless one. The UI source, package and resource setup stays in one place. I am also exposing a `TargetScene` property next to `PackageName` and `ResourceName`, which follows how the class already lets callers adjust it after construction. The parameterless constructor stays exactly as it is. Code that does `new LoadingWindow()` keeps the EatingScene default and behaves as it does today.

The option also needs a way to express "close after whatever scene loads". Some callers only want the overlay to cover a load and disappear when the notification arrives, without naming the scene. I considered a separate boolean flag, but it could contradict a scene that is also set. Making the target a nullable `SceneName` expresses both cases in one value: null means any scene. The field becomes `SceneName?`, and the property and the new constructor take the same type. `new LoadingWindow(null)` is unambiguous because there is only one single-argument constructor.

The comparison moves into a small helper, `IsTargetScene`. It returns true when no target is set. Otherwise it compares the loaded name with `ObjectConvert.toString(_sceneName.Value)`, which is the same conversion the handler uses today on a `SceneName`, so the string form cannot drift. The handler still requires `_canClose` and a non-null `_closeName`. A notification that arrives before any scene has loaded is still ignored, even with a null target. That matters, because otherwise a notification sent early, during the current scene, would close the overlay before the load it is meant to cover.

Edge cases: the target is read when the notification fires, not when the scene loads. If a caller changes `TargetScene` after a load has already been recorded, the next notification is judged against the new target. I think that is the least surprising behaviour, and it requires no reset of `_canClose`. `OnSceneLoaded` keeps recording every load unchanged. If two scenes load before the notification, the most recent one is still the one compared. The field's doc comment currently says the value is never reassigned, and that is no longer true, so I am rewriting it. The handler's inline comment also talks about "a different scene" and needs to refer to the target instead.

Two examples. With the default target, a load of EatingScene makes `_closeName` equal to the EatingScene text, so the notification closes the window, both today and afterwards. A load of some other `SceneName` leaves the window open today, and it still does with the default target. If the window is constructed with that other scene as its target, or with null, the same notification now closes it.

A test should check four things. The default-constructed window still ignores the notification after a non-EatingScene load. A window targeting that scene closes. A null target closes after any load. A null target still stays open when the notification arrives before any load.

@@ -18,10 +18,20 @@
 	public string ResourceName { get; set; }
 
 	/// <summary>
-	/// Not reassigned in this class, so only a load of EatingScene lets the notification close the
-	/// window.
+	/// Scene whose load lets the notification close the window. Defaults to EatingScene; when null,
+	/// a load of any scene is enough.
 	/// </summary>
-	private SceneName _sceneName = SceneName.EatingScene;
+	private SceneName? _sceneName = SceneName.EatingScene;
+
+	/// <summary>
+	/// Scene that must have loaded before LoadingCloseWindowNotification closes the window.
+	/// Null accepts whichever scene was loaded last.
+	/// </summary>
+	public SceneName? TargetScene
+	{
+		get { return _sceneName; }
+		set { _sceneName = value; }
+	}
 	private BaseUISource _uiSource;
 
 	private bool _canClose;
@@ -41,6 +51,14 @@
 
 		PackageName = "LoadingUI";
 		ResourceName = "LoadingNode";
+	}
+
+	/// <summary>
+	/// Creates the window waiting for the given scene; pass null to close after any scene load.
+	/// </summary>
+	public LoadingWindow(SceneName? targetScene) : this()
+	{
+		_sceneName = targetScene;
 	}
 
 	#endregion
@@ -96,9 +114,9 @@
 
 		GameLib.NotificationCenter.NotificationCenter.Default.Register(LoadingCloseWindowNotification, this, delegate(GameLib.NotificationCenter.NotificationMessage a) {
 
-			// A notification that arrives before any scene load, or after a different scene
-			// loaded, is ignored and leaves the window open.
-			if (_canClose && _closeName != null && _closeName == ObjectConvert.toString (_sceneName))
+			// A notification that arrives before any scene load, or after a scene other than the
+			// target loaded, is ignored and leaves the window open.
+			if (_canClose && _closeName != null && IsTargetScene (_closeName))
 			{
 				ClosePopupWindow ();
 			}
@@ -114,6 +132,16 @@
 	private void ClosePopupWindow()
 	{
 		CloseAndDispose ();
+	}
+
+	private bool IsTargetScene(string loadedName)
+	{
+		if (!_sceneName.HasValue)
+		{
+			return true;
+		}
+
+		return loadedName == ObjectConvert.toString (_sceneName.Value);
 	}
 
 	private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
